The installer's early exits in UpdateFunctions are split across two branches. One handles an open dependent application and the other a declined prompt, and both report every candidate as available and return using identical code. The duplicated reporting should become one path, with the same behaviour and prompt order, so the two cases cannot drift apart.

Today UpdateFunctions decides twice whether to skip installation. First it checks Helpers.DependencyAppsWorkStatus.IsAnyOpen() and, if that is true, reports each item through AddMessageAboutAvailableFunctionUpdate and returns. Then it seeds doUpdate from UpdaterSettings.UpdatesAutoInstall. When that is off it asks the user, sets doUpdate to true on Yes, and on any other answer repeats the same ForEach and return. The reporting lambda is copied word for word. A future change to what gets reported, such as an extra argument, has to be made twice. Missing one copy would make the two skip reasons report differently.

The decision itself is a single boolean: install only if no dependent application is open, and either auto-install is on or the user says Yes. I express it as one short-circuit expression assigned to doUpdate, followed by a single "if not, report and return" block. I prefer this over keeping both branches and pulling the ForEach into a helper. A helper would still leave two exits and the nested Yes/else structure, while a combined condition states the rule directly. The && and || operators evaluate left to right and stop early. So the message box still appears only when no dependent application is open and auto-install is off, exactly as before. UpdatesAutoInstall is still read only after the open-application check has passed.

The doUpdate variable remains because the install section below is wrapped in if (doUpdate). That guard is always true once the early return has been passed, which was already the case with the old code. Removing it would mean re-indenting the whole install block, so it stays. I merge the two explaining comments into one so that the "asked once for the whole list" note survives. The method's summary already describes both skip reasons and stays accurate.

Three cases cover the decision. With a dependent application open, the old and new code both report every item and return without showing the prompt. With nothing open and auto-install on, doUpdate is true in both and installation proceeds without a prompt. With nothing open, auto-install off and the answer No, both report every item and return. A test should pin these down and check that the prompt count is zero in the first two cases.

@@ -208,28 +208,17 @@
                 if (_funcUpdateList != null &&
                     _funcUpdateList.Any())
                 {
-                    // Nothing is installed while a dependent application is open. The updates are
-                    // reported instead, so they appear in the result message.
-                    if (Helpers.DependencyAppsWorkStatus.IsAnyOpen())
+                    // Nothing is installed while a dependent application is open, or when
+                    // auto-install is off and the user declines. The updates are reported instead,
+                    // so they appear in the result message. The user is asked only when no
+                    // dependent application is open, and once for the whole list, not per function.
+                    var doUpdate = !Helpers.DependencyAppsWorkStatus.IsAnyOpen() &&
+                                   (UpdaterSettings.UpdatesAutoInstall ||
+                                    MessageBox.Show(Language.GetItem(_langItem, "msg17"), "LanleTro", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+                    if (!doUpdate)
                     {
                         _funcUpdateList.ForEach(f => _updateMessage.AddMessageAboutAvailableFunctionUpdate(f.Name, f.LocalName, f.Version.ToString(), f.ProductFor, f.AvailProductExternalVersion));
                         return;
-                    }
-
-                    // With auto-install off, the user is asked once for the whole list, not once
-                    // per function.
-                    var doUpdate = UpdaterSettings.UpdatesAutoInstall;
-                    if (!doUpdate)
-                    {
-                        if (MessageBox.Show(Language.GetItem(_langItem, "msg17"), "LanleTro", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            doUpdate = true;
-                        }
-                        else
-                        {
-                            _funcUpdateList.ForEach(f => _updateMessage.AddMessageAboutAvailableFunctionUpdate(f.Name, f.LocalName, f.Version.ToString(), f.ProductFor, f.AvailProductExternalVersion));
-                            return;
-                        }
                     }
 
                     if (doUpdate)
